Two of the master's buttons can end with nothing visible happening. When ENI generation returns nothing, the ENI button just does nothing. When "Scan network" finds a network that matches the configuration, or the scan fails, the result only goes to the log. The user cannot tell success from failure without opening the log. Both buttons should tell the user directly what happened whenever they open no dialog.

Every button on the master control goes through AddDialogButton with a factory that returns a Window. A null return probably means no dialog is shown. Two factories return null in ordinary situations. The ENI lambda returns null whenever master.GenerateENI() gives null. ScanNetwork returns null in every case except a successful scan that produced a differing master. In that fallback it only calls master.Project.Factory.Logger.PrintMessage with the enum description at LEV_INFO. The user presses a button and gets no sign whether it worked, failed, or found nothing to report.

I can only give feedback where the null is produced, because the shared button helper cannot know why a factory returned nothing. So the ENI lambda becomes a small static method next to ScanNetwork, shaped like ScanNetwork itself. It keeps returning new ENIViewDlg(eni) for a non-null ENI. For a null ENI it shows a warning and still returns null. GenerateENI probably logs its own reasons, so the message points the user to the log. I do not invent a cause.

ScanNetwork keeps its existing log line word for word and at the same level, so anyone reading the log sees nothing different. After logging it separates two cases. If result is ECATScanNetworkResult.OK, the condition above has already established that scanned is null, and this means the network matches, so an information box says so. Any other result is a failure, and a warning box shows the same description that went to the log. A non-OK result with a non-null scanned master still falls into the failure path, which matches how the current code treats it. The doc comment of ScanNetwork says the result "goes to the log", and I extend it so it also says the message box is shown.

Both paths use one private helper that calls MessageBox.Show with OK and an icon. The caption is master.Name, so on a project with several masters the box says which one it concerns. System.Windows is already imported for Window, so MessageBox, MessageBoxButton and MessageBoxImage need no new using. The description is stored once in a local and reused for the log and the box, so the two texts cannot drift apart.

Two examples. Today, a scan returning OK with scanned null logs "<name>: scan network: <description of OK>" and nothing else happens on screen. Afterwards the same log line appears and an information box titled with the master's name says "The scanned network matches the configuration." Today, a null ENI gives no reaction at all. Afterwards a warning box says "The ENI could not be generated. See the log for details." The path where a differing network opens ScanResultDlg, and the path where a valid ENI opens ENIViewDlg, return exactly what they return today.

No caller is affected. ECATCtrlFactory only constructs the control with the master and error object, and the constructor signature stays the same. A test should check that a differing scan still yields ScanResultDlg without any box, and that a matching scan and a failed scan each log once and show one box with the right icon. It should also check that a null ENI shows the warning and opens no window. The modal MessageBox is what makes these paths hard to unit-test, and isolating it in one helper leaves a single place to intercept.

@@ -27,7 +27,7 @@
                 TextColumn("Index", "Index", true),
                 ComboColumn("Sync unit", "SyncUnit", master.SyncUnitsList, "Name"),
                 ComboColumn("Task", "Task", master.TasksList, "TaskId"));
-            AddDialogButton("ENI", () => { var eni = master.GenerateENI(); return (eni == null) ? null : new ENIViewDlg(eni); });
+            AddDialogButton("ENI", () => GenerateENIDialog(master));
             AddDialogButton("Topology", () => new TopologyDlg(master));
             AddDialogButton("Scan network", () => ScanNetwork(master));
             AddDialogButton("Online mode", () => new OnlineModeConfigDlg(master, OnlineModeConfigDlg.OnlineModeEnableFlags.All));
@@ -37,8 +37,22 @@
         }
 
         /// <summary>
+        /// The dialog showing the generated ENI; when the generation gives nothing, the user is told
+        /// in a message box instead of the button silently doing nothing.
+        /// </summary>
+        private static Window GenerateENIDialog(ECATMaster master)
+        {
+            var eni = master.GenerateENI();
+            if (eni != null)
+                return new ENIViewDlg(eni);
+            ShowNotice(master, "The ENI could not be generated. See the log for details.", MessageBoxImage.Warning);
+            return null;
+        }
+
+        /// <summary>
         /// The dialog comparing the master with the scanned network when the scan gives a master
-        /// (the network differs); otherwise (matching network or an error) the result goes to the log.
+        /// (the network differs); otherwise (matching network or an error) the result goes to the log
+        /// and is also shown to the user in a message box.
         /// </summary>
         private static Window ScanNetwork(ECATMaster master)
         {
@@ -46,8 +60,21 @@
             ECATScanNetworkResult result = master.ScanNetworkAndCompare(out scanned);
             if (result == ECATScanNetworkResult.OK && scanned != null)
                 return new ScanResultDlg(master, scanned);
-            master.Project.Factory.Logger.PrintMessage(master.Name + ": scan network: " + Utils.GetEnumDescription(result), enuLogLevels.LEV_INFO);
+            var description = Utils.GetEnumDescription(result);
+            master.Project.Factory.Logger.PrintMessage(master.Name + ": scan network: " + description, enuLogLevels.LEV_INFO);
+            if (result == ECATScanNetworkResult.OK)
+                ShowNotice(master, "The scanned network matches the configuration.", MessageBoxImage.Information);
+            else
+                ShowNotice(master, "Scan network failed: " + description, MessageBoxImage.Warning);
             return null;
+        }
+
+        /// <summary>
+        /// A message box titled with the master's name, for buttons that end without opening a dialog.
+        /// </summary>
+        private static void ShowNotice(ECATMaster master, string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, master.Name, MessageBoxButton.OK, image);
         }
     }
 }
